The navigation bar only announces a chosen section when the list's selection changes. Someone who opens a section, moves on to another part of the host application and then presses that same section again gets no response, because it is still selected. They have to go to a different section and come back.

Pressing the section that is already selected, with the mouse or with Enter or Space, should count as choosing it again, so SectionSelected listeners can bring its view back. SelectedSectionChanged must stay tied to real selection changes, and one press must never be announced twice.

The control offers two events, SelectedSectionChanged and SectionSelected, and their names promise different things: one says that the selection is now another section, the other says that somebody picked a section. At present they are raised next to each other in the same handler, and the comment above them says that this happens on every selection change. So the second event carries nothing that the first does not, and a pick that leaves the selection where it was is silent.

That silence matters because of where the control lives. The Outlook form that hosts it creates the control and subscribes to SectionSelected with its own NavigationBar_SectionSelected handler, which probably brings the matching folder view forward. The user can leave that view without touching this list, for example by opening the inbox. The list still has the archive section selected, so pressing it again changes no selection, and the form hears nothing.

Take archive selected and a plain left click on archive. Under the present lines neither event is raised. With the new code SectionSelected is raised once and SelectedSectionChanged not at all. Now take archive selected and a click on search. Today both events are raised once through the selection change. With the new code the result is the same, because at the moment of the press the search item is not yet selected and the new path stays out of it.

That second case depends on timing, so I listen to the preview events, PreviewMouseLeftButtonDown and PreviewKeyDown. They tunnel down before the list and its items act on the input, so IsSelected still describes the state before the press. With the ordinary bubbling mouse event the item would already have selected itself and marked the press as handled, so a handler attached to the list in the usual way would not be called at all. Mouse down is also when a list item normally takes its selection, so a repeated choice reacts at the same moment as a new one.

One alternative is to clear the selection once a section has been chosen, so that every press becomes a selection change. I reject that: the list would no longer show where the user is, and the cleared selection would itself raise both events. Another is to raise both events again on a repeated press, but then SelectedSectionChanged would report a change that has not happened. Raising only SectionSelected gives each event the meaning its name already has, and I put that in a summary on both.

For the mouse I need the item under the pointer, and the original source is usually some element inside the item's template. ItemsControl.ContainerFromElement walks up from it to the owning container, and it yields null for a press on a scroll bar or on empty space, which the shared check ignores. It does not accept a null element, so I test the source first. For the keyboard the focused item is itself the original source, so a cast is enough; if focus sits on the list rather than on an item, the cast gives null and nothing is raised.

Several inputs could announce one choice twice. A double click on a new section selects it with the first press, and the second press would then find it selected, so only a ClickCount of 1 counts. A held Enter or Space repeats, so IsRepeat is filtered out. Ctrl with a click on the selected item clears it in a single-selection list, which this one probably is; that goes through the selection change and raises both events already. I therefore leave any press with a modifier key alone, which also makes Shift with a click do nothing new.

I do not write anything to the data base on a repeated choice, since the section has not changed, and the header comment gains a sentence that says so. Neither handler marks its input as handled, so focus and the list's own selection logic go on as before. The handlers are attached in the constructor beside the LoggedIn subscription, which keeps the whole behaviour in this class. While the list is disabled it receives no such input, so a missing connection needs no extra check.

The visible effect for a host is that its SectionSelected handler can now run while the section is the same as last time. That is the purpose, and a handler that only shows a view should cope with it, but the Outlook form's handler still has to be checked for anything that assumes a different section. The event's type and arguments stay as they are, so subscribing and unsubscribing compile unchanged.

A test should pin the counts for both events. Pressing the selected item gives one SectionSelected and no SelectedSectionChanged; pressing another item gives one of each; a double click on another item still gives one of each. Enter and Space on the selected item give one SectionSelected, with no more while the key is held. A press outside any item gives nothing, and a Ctrl click on the selected item gives only what the selection change raises.

@@ -5,13 +5,15 @@
  * log-in view model and the business layer from that store's presentation layer. Setting
  * BusinessLayer moves the data base subscription to the new data base. A user's choice is written
  * to the data base and raises both section events, while a data base change is posted to the
- * dispatcher and sets the list only when it differs.
+ * dispatcher and sets the list only when it differs. Choosing the section that is already
+ * selected writes nothing to the data base and raises SectionSelected alone.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Obsalin.NETClient.Common.Helpers;
 using Obsalin.NETClient.Common.Interfaces.Business;
 using Obsalin.NETClient.Common.Interfaces.DataBase;
@@ -39,13 +41,22 @@
         {
             InitializeComponent();
             PART_LogIn_Control.LoggedIn += LogInControl_LoggedIn;
+            PART_Sections_ListBox.PreviewMouseLeftButtonDown += Sections_PreviewMouseLeftButtonDown;
+            PART_Sections_ListBox.PreviewKeyDown += Sections_PreviewKeyDown;
             // No business layer is set yet, so this disables the sections list until a connected
             // one comes.
             UpdateConnectionState();
         }
 
+        /// <summary>
+        /// Raised only when the list's selection changes.
+        /// </summary>
         public event RoutedEventHandler SelectedSectionChanged;
 
+        /// <summary>
+        /// Raised when the list's selection changes, and also when the user chooses the section
+        /// that is already selected, so that a host can bring its view back.
+        /// </summary>
         public event RoutedEventHandler SectionSelected;
 
         public IPresentationLayerControlUnit PresentationLayerControlUnit
@@ -116,9 +127,43 @@
             }
 
             // Both events are raised on every selection change, including a cleared selection and
-            // a change that came from the data base.
+            // a change that came from the data base. Choosing the selected section again changes
+            // no selection, so RaiseIfAlreadySelected covers it.
             SelectedSectionChanged?.Invoke(this, new RoutedEventArgs());
             SectionSelected?.Invoke(this, new RoutedEventArgs());
+        }
+
+        private void Sections_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            // The second press of a double click is left out, since the first one has already
+            // announced the section.
+            if (source != null && e.ClickCount == 1)
+            {
+                // A press on a scroll bar or on empty space belongs to no item and gives null.
+                RaiseIfAlreadySelected(ItemsControl.ContainerFromElement(PART_Sections_ListBox, source) as ListBoxItem);
+            }
+        }
+
+        private void Sections_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that is held down counts once.
+            if ((e.Key == Key.Enter || e.Key == Key.Space) && !e.IsRepeat)
+            {
+                RaiseIfAlreadySelected(e.OriginalSource as ListBoxItem);
+            }
+        }
+
+        private void RaiseIfAlreadySelected(ListBoxItem item)
+        {
+            // Called from preview events, before the list handles the input, so IsSelected is
+            // still the state before the press. A newly chosen item is not selected yet and is
+            // announced by the selection change. Presses with a modifier key are left to the
+            // list, where Ctrl can clear the selection.
+            if (item != null && item.IsSelected && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                SectionSelected?.Invoke(this, new RoutedEventArgs());
+            }
         }
 
         private void DataBase_PropertyChanged(object sender, PropertyChangedEventArgs e)
